Tapping Yes on the confirmation popup can run the confirmed action more than once. The page stays on the popup stack while it is being removed, so a quick second tap, or a No tap straight after Yes, gets through again. Also, if a subscriber to the Yes event throws, the error is logged but the popup stays open, and a failed removal is never caught because the removal task is not awaited. Yes should run the action at most once per showing, and the popup should always close afterwards.

Today `OnBtnYes` invokes `PopupClose` and then calls `ClosePopup` inside the same try block. `ClosePopup` checks `PopupNavigation.Instance.PopupStack.Contains(this)` and then calls `RemovePageAsync(this)` without awaiting it. Nothing records that a confirmation has already happened or that a close is in progress. The page probably remains in the popup stack until its removal animation finishes, so a second Yes tap in that window passes the stack check again and raises `PopupClose` a second time. One caller subscribes `OnConfirmCancel` to this event to cancel a withdrawal request. Running that twice is exactly what a confirmation dialog exists to prevent.

Here is a concrete case. The user taps Yes twice, about a tenth of a second apart. Under the present lines, the first tap runs `OnConfirmCancel` and starts the removal. The second tap runs `OnConfirmCancel` again and starts a second `RemovePageAsync` on a page that is already leaving. Any failure from that second removal happens inside a task nobody observes, so the try/catch around it never sees it. Under the new lines, the first tap marks the dialog as confirmed and closing. The second tap returns at once, so the subscriber runs once and removal is requested once.

The second weakness is the error path that the existing comment describes. If a subscriber throws, control jumps to the catch, "Error ConfirmationPage OnBtnYes " plus the message is traced, and `ClosePopup` never runs. The user is left with a dialog whose Yes button has already done its work, or half of it, and is invited to press it again. I want the same trace line, but the popup should close anyway. I move the invocation into its own try/catch and call `ClosePopup` from a finally block. `ClosePopup` swallows and logs its own exceptions, so calling it from finally cannot throw a new exception past the original. The comment above the invocation becomes false, so it is rewritten to say that a throwing subscriber is logged and the popup still closes.

For the one-shot behaviour I add two private flags rather than reuse `IsPageOpen`. That field is public, and a caller sets it to true and reads it to decide whether to create a new page. Its meaning belongs to the caller, and it is already cleared in `OnDisappearing`. Changing when it flips would change what that caller sees. `isConfirmed` guards the Yes path. `isClosing` guards every path into `ClosePopup`, so No, the close button and Yes all share it. If No has already started the close, a late Yes tap does nothing and does not confirm. That matches what the user chose first.

`ClosePopup` becomes `async void` and awaits `RemovePageAsync`. The signature stays `public void`-shaped to every caller, because nothing can await it today and callers only invoke it. With the await inside the try, a faulted removal now reaches the existing catch and gets the existing "Error ConfirmationPage ClosePopup " trace. If removal fails, I reset `isClosing` so a later tap can try again instead of leaving the dialog stuck. When the page is not on the stack at all, the method still does nothing visible, as before. It only leaves `isClosing` set, which is harmless because the page is not showing.

Both flags are reset in a new `OnAppearing` override that calls the base first. If an instance is ever pushed again, it starts fresh rather than silently ignoring every tap. I considered resetting them in `OnDisappearing` instead. That would reopen the window during the removal animation, because disappearing probably fires near the end of removal, and the whole point is to stay closed during that window. `OnDisappearing` itself is unchanged. It still clears `IsPageOpen` and `Content`.

A second example covers the throwing subscriber. Suppose the handler throws an `InvalidOperationException` with message "x". Today the trace reads "Error ConfirmationPage OnBtnYes x" and the popup remains on screen. Afterwards the trace text is identical, and `ClosePopup` runs from the finally block, so the popup is removed.

The event signature, `IsPageOpen`, `ClosePopup`'s name and accessibility, the back-button behaviour and both trace message texts all stay as they are. Other callers that call `ClosePopup` directly get the same effect, except that a repeated call while closing is now ignored.

A test should pin down three things. Two Yes taps on one showing invoke `PopupClose` exactly once. A No tap followed by a Yes tap invokes it zero times. A subscriber that throws still leads to `RemovePageAsync` being called for the page. A fourth check would confirm that after `OnAppearing` runs again, a Yes tap fires the event again.

@@ -17,6 +17,10 @@
     public partial class ConfirmationPage : PopupPage
     {
         public bool IsPageOpen;
+        // Set once Yes has raised PopupClose, so the confirmed action runs at most once per showing.
+        private bool isConfirmed;
+        // Set once a removal has been requested, so repeated taps do not remove the page again.
+        private bool isClosing;
         public ConfirmationPage()
         {
             InitializeComponent();
@@ -26,16 +30,24 @@
 
         private void OnBtnYes(VisualElement sender, TouchCompletedEventArgs args)
         {
+            if (isConfirmed || isClosing)
+            {
+                return;
+            }
+            isConfirmed = true;
             try
             {
-                // Subscribers run before removal; if one throws, ClosePopup is skipped and the
-                // error is only logged.
+                // Subscribers run before removal; if one throws, the error is logged and the
+                // popup is still closed.
                 PopupClose?.Invoke();
-                ClosePopup();
             }
             catch (Exception ex)
             {
                 UtilityClasses.ModCommon.TraceLog("Error ConfirmationPage OnBtnYes " + ex.Message.ToString());
+            }
+            finally
+            {
+                ClosePopup();
             }
         }
 
@@ -49,18 +61,27 @@
             ClosePopup();
         }
 
-        public void ClosePopup()
+        public async void ClosePopup()
         {
+            // The page stays on the popup stack while it animates out, so a second request in
+            // that window is ignored instead of removing it twice.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
                 // The stack check skips removal when this page is no longer on the popup stack.
                 if (PopupNavigation.Instance.PopupStack.Contains(this))
                 {
-                    PopupNavigation.Instance.RemovePageAsync(this);
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
             {
+                // Allow another attempt when the removal itself failed.
+                isClosing = false;
                 UtilityClasses.ModCommon.TraceLog("Error ConfirmationPage ClosePopup " + ex.Message.ToString());
             }
         }
@@ -69,6 +90,14 @@
         {
             // Returning false leaves the back press unhandled by this override.
             return false;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Each showing starts unconfirmed and open to a single close.
+            isConfirmed = false;
+            isClosing = false;
         }
 
         protected override void OnDisappearing()
